When the used surface of a plate is computed, every offcut attached to the row is subtracted, however small it is. A strip too small to go back to stock therefore lowers the surface charged to the projects, although that material is lost. We want to be able to set, per row, a minimum surface below which an offcut stays charged to the plate. We also want to read the total surface of those small offcuts, in the same unit as the used surface. A negative or NaN minimum must be refused. Without a minimum, results must stay exactly as they are.

GetPlateUsedSurface multiplies NST_LEN by NST_WDT, subtracts the sum of offcut.Surface over the whole PlateOffcuts list, and divides the difference by Math.Pow(100.0, 3), which is 1,000,000. The sum has no condition on size: an offcut of 900,000 and an offcut of 100 are handled in the same way, and both reduce the surface that counts as used. That is right when every offcut goes back to stock, but wrong for a piece that nobody will nest again.

The cause is that the class has no notion of an offcut being too small to deduct. A caller could remove small entries from PlateOffcuts before reading the result, but the row would then no longer hold the real offcuts of the plate, and the surface lost in small pieces could not be recovered from it. The decision belongs next to the subtraction, so I put it on the row and leave the list complete. I add a comment above the plateOffcuts field to say that callers should attach every offcut and not filter the list themselves.

The option is a nullable property, MinOffcutSurface, written with a backing field like the PlateOffcuts and UsedSurface properties around it. Null is the default and means that no minimum applies. I prefer null to a default of 0.0 because a comparison against 0.0 would silently leave out an offcut with a negative surface, which today's sum includes. With null, the size test is skipped entirely, so the same offcuts are summed as before.

I choose a property over a constructor argument because Export creates the rows with new FeedbackFbkCsl_RowEx(e) inside a Select and then loops over them. That call has to keep compiling with its single argument, and a property can be set there in an object initializer or later in the loop. A parameter on GetPlateUsedSurface would also work, but the method that reports the small offcuts would need the same value, and two calls could then disagree. One value on the row keeps both results consistent.

The minimum is expressed in the unit of DprOffcutInfo.Surface, not in the scaled unit of the result. The current subtraction already treats offcut.Surface as having the same unit as length times width, since both are divided together afterwards. Comparing raw values avoids a conversion for each offcut, but it can surprise someone who thinks in the scaled unit, so the comment on the property states the unit.

An example makes the difference concrete. Take a nest of 2,000 by 1,500 with two offcuts of 900,000 and 100,000. Today the method computes 3,000,000 minus 1,000,000 and returns 2.0. With no minimum set, the new code gives the same 2.0. With a minimum of 200,000, only the 900,000 offcut is deducted, so the method returns 2.1, and the new GetSmallOffcutsSurface returns 0.1. The two figures together explain the change: the used surface has grown by exactly the small offcut.

The boundary needs a clear rule. An offcut whose surface equals the minimum is deducted, because the test is offcut.Surface >= MinOffcutSurface.Value; only a strictly smaller one stays charged to the plate. In the same example, a minimum of 100,000 therefore still gives 2.0 for the used surface and 0 for the small offcuts. Both methods go through one private predicate, IsOffcutDeducted, one directly and the other negated, so an offcut can never be counted in both sums or in neither.

The setter refuses values that make no sense as a surface. A negative minimum would have no effect on ordinary offcuts and would most likely hide a configuration mistake. NaN is worse: every comparison with it is false, so no offcut would be deducted and the used surface would jump to the full plate. Writing the check as !(value.Value >= 0.0) catches both cases and throws ArgumentOutOfRangeException. Zero and null remain valid.

A null PlateOffcuts list counts as zero surface today, and I keep that by leaving the null-conditional operator in front of the Where call and the ?? 0.0 at the end. The new method uses the same form, so it returns 0 for a null list, for an empty list and when no minimum is set. Both methods need the same scaling, so I move the division by Math.Pow(100.0, 3) into a small private helper. The operands and their order do not change, so the result for existing callers does not change either.

Two descriptive texts also have to follow. The header comment says that the summed surfaces of the attached offcuts are subtracted, which is no longer the whole story once a minimum is set, so it gains the condition and mentions the new method. The DebuggerDisplay string gains MinOffcutSurface, because two rows with the same plate and the same offcuts can now give different used surfaces, and that value explains why.

Tests should pin down the unset case first, with 2.0 for the plate above, and then the minimum of 200,000 with 2.1 and 0.1, compared with a small tolerance. They should also cover an offcut exactly at the minimum, a null list with a minimum set, and the rejection of -1 and NaN. Export does not set a minimum by this change alone, so its output should stay the same until somebody decides which value to apply and where that value comes from.

@@ -3,7 +3,9 @@
  * the row lacks a column. It also provides the surface arithmetic Export.Run uses to share a plate
  * among projects. GetPartsSurface multiplies the nested part count by the part surface.
  * GetPlateUsedSurface takes the nest length times width, subtracts the summed surfaces of the
- * offcuts attached by Export, and scales the result down.
+ * offcuts attached by Export, and scales the result down. When MinOffcutSurface is set, offcuts
+ * below it are not subtracted: they stay charged to the plate, and GetSmallOffcutsSurface returns
+ * their scaled total.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace Jalvavel.Interfaces.Evvetia.FeedbackExport
 {
-    [System.Diagnostics.DebuggerDisplay("BAR_GUID={this.BAR_GUID}, COM_NAM={this.COM_NAM}, PCE_NAM={this.PCE_NAM}, PCE_SUR={this.PCE_SUR}, PartNestedQty={this.PartNestedQty}")]
+    [System.Diagnostics.DebuggerDisplay("BAR_GUID={this.BAR_GUID}, COM_NAM={this.COM_NAM}, PCE_NAM={this.PCE_NAM}, PCE_SUR={this.PCE_SUR}, PartNestedQty={this.PartNestedQty}, MinOffcutSurface={this.MinOffcutSurface}")]
     internal class FeedbackFbkCsl_RowEx : FeedbackFbkCsl.FeedbackFbkCsl_Row
     {
         #region Get Members
@@ -64,12 +66,33 @@
 
         #endregion Get Members
 
+        // Holds every offcut of the plate, small ones included; MinOffcutSurface decides which of
+        // them are deducted, so callers should not filter the list themselves.
         private List<DprOffcutInfo> plateOffcuts;
 
         public List<DprOffcutInfo> PlateOffcuts
         {
             get { return this.plateOffcuts; }
             set { this.plateOffcuts = value; }
+        }
+
+        private double? minOffcutSurface;
+
+        // Smallest surface an offcut must have to be deducted from the plate, in the unit of
+        // DprOffcutInfo.Surface. Null, the default, deducts every offcut whatever its size.
+        public double? MinOffcutSurface
+        {
+            get { return this.minOffcutSurface; }
+            set
+            {
+                // The negated comparison also rejects NaN, which would leave no offcut deducted.
+                if (value.HasValue && !(value.Value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum offcut surface must be zero or more.");
+                }
+
+                this.minOffcutSurface = value;
+            }
         }
 
         private double usedSurface;
@@ -85,6 +108,29 @@
             : base(fbkCslRow.DataRow)
         { }
 
+        private bool IsOffcutDeducted(DprOffcutInfo offcut)
+        {
+            // An offcut exactly at the minimum is still deducted.
+            return !this.MinOffcutSurface.HasValue || offcut.Surface >= this.MinOffcutSurface.Value;
+        }
+
+        private static double ScaleSurface(double surface)
+        {
+            // Divides by 100³ = 1,000,000.
+            return surface / Math.Pow(100.0, 3);
+        }
+
+        public double GetSmallOffcutsSurface()
+        {
+            // Offcuts below MinOffcutSurface, in the same unit as GetPlateUsedSurface; the result
+            // is 0 when no minimum is set or the offcut list is null.
+            double smallOffcutsSurface = this.PlateOffcuts?
+                .Where(offcut => !this.IsOffcutDeducted(offcut))
+                .Sum(offcut => offcut.Surface) ?? 0.0;
+
+            return ScaleSurface(smallOffcutsSurface);
+        }
+
         public double GetPartsSurface()
         {
             return this.PartNestedQty * this.PCE_SUR.ToDouble();
@@ -94,10 +140,13 @@
         {
             // Both dimensions are converted to int before they are multiplied.
             double surfaceInMeterSquare = this.NST_LEN.ToInt32() * this.NST_WDT.ToInt32();
-            // A null offcut list counts as zero surface.
-            double offcutsSurface = this.PlateOffcuts?.Sum(offcut => offcut.Surface) ?? 0.0;
-            // Divides by 100³ = 1,000,000: 2,000 × 1,500 minus 1,000,000 of offcuts gives 2.0.
-            return (surfaceInMeterSquare - offcutsSurface) / Math.Pow(100.0, 3);
+            // Offcuts below MinOffcutSurface stay in the used surface. A null offcut list counts
+            // as zero surface.
+            double offcutsSurface = this.PlateOffcuts?
+                .Where(offcut => this.IsOffcutDeducted(offcut))
+                .Sum(offcut => offcut.Surface) ?? 0.0;
+            // 2,000 × 1,500 minus 1,000,000 of deducted offcuts gives 2.0.
+            return ScaleSurface(surfaceInMeterSquare - offcutsSurface);
         }
     }
 }
